The first-person and third-person skin loading in the combat skin manager repeats the same work by hand. The person, weapon, material order is written out four times, and hiding the other view's weapon and body is written out six times. Any correction to the load order or to what gets hidden has to be repeated in every copy, and a missed one would leave the views disagreeing. Each of these rules should be stated once and shared by fresh loads and rebuilds from the last skin record. Public methods, their results and the order of loading and hiding must stay as they are.

The two views do the same job against different managers, and the code says so by repetition. ShortLoadFirst, ShortLoadThird, LoadFirstWponAndPerson and LoadThirdWponAndPerson each write out LoadPerson, then LoadWpon when there is a form, then LoadPersonMaterial, then LoadWponMaterial when there is a form. The order matters: the comment in ShortLoadFirst says LoadWpon needs the team that LoadPerson records, and that materials look up the cached models. Only one of the four copies carries that explanation, so someone changing another copy has no warning.

Hiding has the same trouble. Both ShortLoad overloads hide the third view after loading the first and the first view after loading the third, which makes four pairs of calls. ToFirstMode and ToThirdMode hold two more. Every pair has to pass curWponM for the weapon, modet for the third body and modef for the first body. Swapping modef and modet in one of six places is an easy slip, and it would probably compile without complaint.

So I want one statement of the build order and one statement of what hiding a view means, with the existing public methods on top. The controller creates this manager, calls Init with a null callback, then SetRoot and SetSkin, and later Clear. None of those calls needs to change, and every public signature stays, because other code probably calls the loading methods too.

BuildView takes the view, the team, the form and a flag, picks _first or _third, and runs the four steps. The flag exists because the callers differ in one respect: a fresh load passes null as the person material, while a rebuild passes the recorded materialf or materialt. The obvious alternative is to let the caller pass the material as an argument. I reject that because the argument would be evaluated before LoadPerson runs, whereas today the record is read after the person and weapon have loaded. LoadPerson probably writes to that same record, so an early read could pick up a stale value.

The same concern about timing decides where Apply goes. A rebuild passes _lastSkin.formType to Apply after the materials are loaded, so RebuildView calls BuildView first and only then reads the form type. BuildView itself stops short of Apply. ShortLoadFirst goes on to look up the body straight after the materials, so folding Apply into the shared step would move it ahead of that work. BuildView returns the manager it used, which lets RebuildView call Apply on it without choosing the view a second time.

The team is the one value I do read earlier. The rebuilds currently read lastSkin.team again for the materials, while RebuildView reads it once and hands the same value to all steps. LoadPerson is given that team and, by the existing comment, records the team it is given, so the later reads return the same thing. This still deserves a check against LoadPerson.

HideView takes the view to hide and makes the two calls in the order all six copies already use, weapon first and body second. I leave null checks out of it on purpose. ToFirstMode and ToThirdMode test the manager before hiding and keep that test, while the ShortLoad overloads do not test it. If HideView skipped a missing manager, a ShortLoad on a half-built object would quietly succeed where it fails today, and that is a separate decision.

LoadView joins a load to the hide that follows it. The order is important here as well: the names to hide come from the shared record, which the load has just updated. Hiding first would use the previous names. ToFirstMode and ToThirdMode go the other way, hiding before they rebuild, and I keep that too. This is why hiding belongs in its own method and not inside BuildView.

The run-data overload needs care. Today data.formType and data.curForm.form are read only inside the First and Third branches, so a call that resolves to some other mode does nothing even when data is null. If I passed those values straight to LoadView, they would be read before LoadView could decide that there is nothing to do. The overload therefore keeps a test for First or Third around the call. The simpler overload passes only Form1 and null, so it can rely on LoadView ignoring other modes.

Take a call to that overload with skinID 7, CtrlMode.First and run data holding Form1 and a non-null form. Under the present lines it calls ShortLoadFirst with those values, then _third.InactiveWpon with curWponM and _third.InactivePerson with modet. Under the new lines LoadView receives First, makes the identical ShortLoadFirst call, and HideView(CtrlMode.Third) makes the same two calls in the same order. Inside ShortLoadFirst the flag is false, so LoadPersonMaterial still gets null.

Now take a third-person rebuild where lastWponID finds no form and the recorded materialt is "red_t". At present this runs LoadPerson, skips LoadWpon, runs LoadPersonMaterial with "red_t", skips LoadWponMaterial, applies the recorded form type and returns the body named by modet. RebuildView(CtrlMode.Third) looks the form up, gets null, and BuildView skips the same two weapon steps and passes "red_t" because the flag is true and the view is not First. Apply and the returned body are unchanged.

There is one small difference in LoadFirstWponAndPerson. It looks the form up before testing whether _first exists, while the third-person version looks it up inside the test. With the lookup in RebuildView, both do it inside. When _first is null the method still returns null, but the lookup no longer happens. As a lookup by ID it is probably free of side effects, so I accept this for the sake of one shape.

I do not merge the fresh loads with the rebuilds any further. ShortLoadFirst continues with its own steps after the materials, and LoadFirstWponAndPerson goes on to reset positions, as its comment says. Making one call the other would give a view switch effects it does not have now. Sharing only the common prefix avoids that, and it also leaves ShortLoadFirst and ShortLoadThird returning their managers.

Tests should record the calls made on the two managers. For each view I would pin the sequence of a fresh load and a rebuild, with and without a form, and check null against the recorded material. They should also pin that ShortLoad hides after loading, that ToFirstMode and ToThirdMode hide before rebuilding, and that the run-data overload with a mode that is neither First nor Third tolerates null data. A fake LoadPerson that alters materialt would catch anyone later moving that read earlier.

@@ -152,20 +152,7 @@
             {
                 mode = this.mode;
             }
-            if(mode == CtrlMode.First)
-            {
-                // One view is loaded, then the other view's models are hidden, using names taken
-                // from the record that load just updated.
-                ShortLoadFirst(skinID,team,EquipformType.Form1,null);
-                // Both views hide the weapon by its model name, curWponM, as the overload below does.
-                _third.InactiveWpon(lastSkin.curWponM);
-                _third.InactivePerson(lastSkin.person.modet);
-            }else if(mode == CtrlMode.Third)
-            {
-                ShortLoadThird(skinID,team,EquipformType.Form1,null);
-                _first.InactiveWpon(lastSkin.curWponM);
-                _first.InactivePerson(lastSkin.person.modef);
-            }
+            LoadView(mode,skinID,team,EquipformType.Form1,null);
         }
         public void ShortLoad(int skinID,FightTeam team,Combat.Data.FightRunData data,CtrlMode mode = CtrlMode.None)
         {
@@ -173,35 +160,18 @@
             {
                 mode = this.mode;
             }
-            if(mode == CtrlMode.First)
+            // The run data is read only when a view will load.
+            if(mode == CtrlMode.First || mode == CtrlMode.Third)
             {
                 // Form type and equipment come from the run data, so data and data.curForm must be
                 // non-null.
-                ShortLoadFirst(skinID,team,data.formType,data.curForm.form);
-                _third.InactiveWpon(lastSkin.curWponM);
-                _third.InactivePerson(lastSkin.person.modet);
-            }else if(mode == CtrlMode.Third)
-            {
-                ShortLoadThird(skinID,team,data.formType,data.curForm.form);
-                _first.InactiveWpon(lastSkin.curWponM);
-                _first.InactivePerson(lastSkin.person.modef);
+                LoadView(mode,skinID,team,data.formType,data.curForm.form);
             }
         }
         //加载第一人称皮肤
         public CombatSkinBasic<MonoBehaviour> ShortLoadFirst(int skinID,FightTeam team,EquipformType formType,Equipform form)
         {
-             // Person loads before weapon because LoadWpon needs the team that LoadPerson records.
-             // Materials follow because they look up the cached models.
-             _first.LoadPerson(team);
-             if(form != null )
-             {
-                 _first.LoadWpon(form);
-             }
-             _first.LoadPersonMaterial(team,null);
-            if(form != null )
-            {
-                _first.LoadWponMaterial(form,team);
-            }
+            BuildView(CtrlMode.First,team,form,false);
             MonoBehaviour pmono = first.GetPerson(_lastSkin.person.modef);
             MonoBehaviour wmono = null;
             if(_lastSkin.curwpon != null)
@@ -223,16 +193,7 @@
         //加载第三人称皮肤
         public CombatSkinBasic<MonoBehaviour> ShortLoadThird(int skinID,FightTeam team,EquipformType formType,Equipform form)
         {
-            _third.LoadPerson(team);
-            if(form != null )
-            {
-                _third.LoadWpon(form);
-            }
-            _third.LoadPersonMaterial(team,null);
-            if(form != null )
-            {
-                _third.LoadWponMaterial(form,team);
-            }
+            BuildView(CtrlMode.Third,team,form,false);
               _third.Apply(formType);
             return _third;
         }
@@ -244,8 +205,7 @@
         {
             if(_third != null)
             {
-                _third.InactiveWpon(lastSkin.curWponM);
-                _third.InactivePerson(lastSkin.person.modet);
+                HideView(CtrlMode.Third);
             }
             return LoadFirstWponAndPerson();
         }
@@ -256,8 +216,7 @@
         {
             if(_first != null)
             {
-                _first.InactiveWpon(lastSkin.curWponM);
-                _first.InactivePerson(lastSkin.person.modef);
+                HideView(CtrlMode.First);
             }
             return LoadThirdWponAndPerson();
         }
@@ -266,23 +225,9 @@
         /// </summary>
         public MonoBehaviour LoadFirstWponAndPerson()
         {
-            // The weapon is looked up from lastWponID; when that lookup returns null, only the
-            // person is rebuilt.
-            Equipform  form = EquipTool.GetEquipformDataByID(lastSkin.lastWponID);
             if(_first != null)
             {
-                _first.LoadPerson(lastSkin.team);
-                if(form != null)
-                {
-                    _first.LoadWpon(form);
-                }
-
-                _first.LoadPersonMaterial(lastSkin.team,lastSkin.person.materialf);
-                if(form != null)
-                {
-                    _first.LoadWponMaterial(form,lastSkin.team);
-                }
-                _first.Apply(_lastSkin.formType);
+                RebuildView(CtrlMode.First);
                 // Positions are reset to zero, undoing any KickLeg offset. GetCurPerson follows
                 // the current mode, so this expects mode to be First already.
                 MonoBehaviour pmono = GetCurPerson();
@@ -303,20 +248,7 @@
         {
             if(_third != null)
             {
-                Equipform form = EquipTool.GetEquipformDataByID(lastSkin.lastWponID);
-                _third.LoadPerson(lastSkin.team);
-                if(form != null)
-                {
-                    _third.LoadWpon(form);
-                }
-                // The third view takes the recorded materialt value and returns the model named by
-                // modet.
-                _third.LoadPersonMaterial(lastSkin.team,lastSkin.person.materialt);
-                if(form != null)
-                {
-                    _third.LoadWponMaterial(form,lastSkin.team);
-                }
-                _third.Apply(_lastSkin.formType);
+                RebuildView(CtrlMode.Third);
                 return _third.GetPerson(lastSkin.person.modet);
             }
             return null;
@@ -448,6 +380,85 @@
                 ToThirdMode();
             }
         }
+
+        /// <summary>
+        /// Loads one view and then hides the other; modes other than First and Third do nothing.
+        /// </summary>
+        private void LoadView(CtrlMode view,int skinID,FightTeam team,EquipformType formType,Equipform form)
+        {
+            // Hiding follows loading because the names to hide come from the record that the load
+            // just updated.
+            if(view == CtrlMode.First)
+            {
+                ShortLoadFirst(skinID,team,formType,form);
+                HideView(CtrlMode.Third);
+            }else if(view == CtrlMode.Third)
+            {
+                ShortLoadThird(skinID,team,formType,form);
+                HideView(CtrlMode.First);
+            }
+        }
+
+        /// <summary>
+        /// Hides the recorded weapon and body in one view. That view's manager must exist.
+        /// </summary>
+        private void HideView(CtrlMode view)
+        {
+            // Both views key the weapon by curWponM; the body has its own name in each view.
+            if(view == CtrlMode.First)
+            {
+                _first.InactiveWpon(lastSkin.curWponM);
+                _first.InactivePerson(lastSkin.person.modef);
+            }else if(view == CtrlMode.Third)
+            {
+                _third.InactiveWpon(lastSkin.curWponM);
+                _third.InactivePerson(lastSkin.person.modet);
+            }
+        }
+
+        /// <summary>
+        /// Loads models and materials into the First or Third view and returns its manager. Apply
+        /// is left to the caller. A null form loads the person only.
+        /// </summary>
+        private CombatSkinBasic<MonoBehaviour> BuildView(CtrlMode view,FightTeam team,Equipform form,bool useRecord)
+        {
+            CombatSkinBasic<MonoBehaviour> mgr = view == CtrlMode.First ? _first : _third;
+            // Person loads before weapon because LoadWpon needs the team that LoadPerson records.
+            // Materials follow because they look up the cached models.
+            mgr.LoadPerson(team);
+            if(form != null)
+            {
+                mgr.LoadWpon(form);
+            }
+            // The recorded material is read here, after the models have loaded, not by the caller.
+            if(!useRecord)
+            {
+                mgr.LoadPersonMaterial(team,null);
+            }else if(view == CtrlMode.First)
+            {
+                mgr.LoadPersonMaterial(team,lastSkin.person.materialf);
+            }else
+            {
+                mgr.LoadPersonMaterial(team,lastSkin.person.materialt);
+            }
+            if(form != null)
+            {
+                mgr.LoadWponMaterial(form,team);
+            }
+            return mgr;
+        }
+
+        /// <summary>
+        /// Rebuilds the First or Third view from the lastSkin record and applies its form type.
+        /// </summary>
+        private void RebuildView(CtrlMode view)
+        {
+            // The weapon is looked up from lastWponID; when that lookup returns null, only the
+            // person is rebuilt.
+            Equipform form = EquipTool.GetEquipformDataByID(lastSkin.lastWponID);
+            BuildView(view,lastSkin.team,form,true).Apply(_lastSkin.formType);
+        }
+
         System.Collections.IEnumerator wait(Animator anim)
         {
             // The animator stays disabled for one physics step before it is re-enabled and
